Start and LateStart in the supervisor each hold their own identical loop that calls every agent and swallows its exception. Any change to that per-agent error handling has to be made twice and kept in step. One shared path is wanted, with no change in behaviour.

The loops in Start and LateStart differ only in which agent method they call, OnStart or OnLateStart. Start first calls Game.CheckValidGame. After that, each method walks m_agents from index 0 upward. It wraps every single call in its own try and an empty catch (Exception), so one agent that throws does not stop the rest. Since the two loops are copies, a later change in one of them, such as reporting the caught exception, could easily miss the other.

I plan to add one private helper that takes an Action<T>. It runs the same front-to-back loop with the same per-agent try/catch. Start and LateStart then pass a lambda that calls OnStart or OnLateStart. Action comes from System, which the file already imports. I am leaving Shutdown and Update as they are. Shutdown walks in reverse, and Update checks each entry for null before calling it. Folding those in would need a direction flag and a null flag on the helper, which turns a simple loop into a configurable one. The change is meant to be small and behaviour-neutral, so the two identical loops are the clear target.

Null entries need care. Today a null agent in Start makes m_agents[i].OnStart() throw a NullReferenceException, and the catch swallows it. With the helper, the lambda dereferences the null argument inside the try. The same exception is thrown and swallowed in the same place. So the Update comment that Start, LateStart and Shutdown rely on the catch block for nulls stays true. The order also stays the same: CheckValidGame still runs before any agent in Start. Callers that build the supervisor and call Start and LateStart see no difference.

Here is an example with three agents where the second throws in OnStart. Today the first and third still receive OnStart and Start returns normally. After the refactor the result is identical. With an empty supervisor, both versions call no agent. A test should pin down that a throwing or null agent does not stop later agents in either Start or LateStart, and that the calls happen in order of addition.

@@ -73,16 +73,7 @@
         // The game is checked before any agent starts.
         Game.CheckValidGame();
 
-        for (int i = 0; i < m_agents.Count; ++i)
-        {
-            try
-            {
-                m_agents[i].OnStart();
-            }
-            catch (Exception)
-            {
-            }
-        }
+        CallEachAgent(agent => agent.OnStart());
     }
 
     public void Shutdown()
@@ -102,11 +93,17 @@
 
     public void LateStart()
     {
+        CallEachAgent(agent => agent.OnLateStart());
+    }
+
+    // Calls each agent front to back, dropping any exception so the remaining agents still run.
+    void CallEachAgent(Action<T> call)
+    {
         for (int i = 0; i < m_agents.Count; ++i)
         {
             try
             {
-                m_agents[i].OnLateStart();
+                call(m_agents[i]);
             }
             catch (Exception)
             {
